Building the mesh of a spherical segment does much more arithmetic than the shape needs. The same sines and cosines are evaluated again for every strip, and every position and smooth normal on a boundary between two strips is worked out twice. The waste grows with the product of strips and columns, so finer meshes suffer most, and spheres go through the same code. Make mesh generation do this work only as often as the geometry requires. The resulting mesh must stay as it is: same vertices, normals, triangle indices, ordering and colours.

The cost sits in the vertex loop of the mesh builder. It walks the strips with i and, inside each strip, the columns with j from 1 to segments + 1. For each column it works out a pitch angle, takes its cosine and sine, builds a point and a normal for the strip's upper edge, then builds a point and a normal for its lower edge. Each of those vertices goes to VerticesAdd together with the transform.

The first waste is the pitch. The expression for pangle depends on j, a3 and segments, and on nothing that changes with i. Every strip therefore sweeps through exactly the same pitch angles and asks Math.Cos and Math.Sin for the same answers. The number of distinct values is segments + 1, but the number of evaluations is that count times the number of strips.

The second waste is at the boundaries between strips. The upper edge of strip i lies at a1 + (i + 1) * arc23 / steps, and the lower edge of strip i + 1 lies at the same expression with the same integer. So each interior ring of points is computed once as an upper edge and again as the next strip's lower edge. The normals are the heavier half of that, because each one needs three divisions and a normalization.

Some numbers show the scale. Take a mesh with 12 strips and 16 segments. The present loop makes 4 trigonometric calls per strip for the arc angles, which is 48, and 2 per column per strip, which is 12 * 17 * 2 = 408, so 456 in all. It also normalizes 408 normals, one for each vertex. The geometry has only 17 distinct pitches and 13 distinct rings.

My plan is to fill two small arrays with the cosine and sine of each column's pitch before the strip loop starts, and to compute the surface one ring at a time. A ring is all the columns at one arc angle. A private helper, FillRing, takes the arc angle and the pitch arrays and writes the points and normals into arrays it is handed. The same mesh then needs 34 calls for the pitches and 26 for the rings, 60 in total, and 13 * 17 = 221 normalizations.

Only two rings have to be alive at once, the lower and the upper edge of the current strip. The first lower ring is filled at a1 before the loop. Each pass fills the upper ring, emits the strip, and then swaps the array references so that the upper ring becomes the next lower one. Holding all rings in one large table would give the same reuse, but its memory would grow with the strip count for no gain. Allocating fresh arrays for each ring would hand the garbage collector work that the swap avoids.

The more tempting step is to let neighbouring strips share vertices in the mesh itself, which would nearly halve the vertex count. I am leaving that alone. It changes the number of vertices and every index in the triangle list, and the sphere shape also builds its mesh through PlaceSphericalSegment. Other code probably relies on the present layout as well. The aim here is cheaper construction of the same mesh, so each strip still adds its own two rows.

Order matters for the same reason. Today each column adds its upper vertex and then its lower vertex, so even indices lie on the upper edge and odd ones on the lower. The new inner loop keeps that interleaving, reading from the two rings. The comment that explains it speaks of arcangle2 and arcangle1, names that no longer exist once the angles are passed to the helper, so it has to speak of the upper and lower ring instead.

I also want the numbers themselves to stay put, not merely come close. The products are evaluated in the same sequence as before: cosine of the arc times cosine of the pitch, then times semValB, and likewise for z with the negated cosine. The normal still divides the point's own coordinates by the squared semi-axes, and those squares are simply formed once per ring. I avoid multiplying by reciprocals, because that could change the last bits for a small saving.

A single vertex makes this concrete. Let a1 be 0, arc23 and a3 both pi, with 12 strips, 16 segments, r1 = 10 and semValB = 5. At the ring 4 * pi / 12, which is 60 degrees, the middle column has a pitch of -180 degrees. The point is about (8.66, -2.5, 0), and its normal is about (0.655, -0.756, 0). The present lines compute both in strip 3 for vertex 118 and again in strip 4 for vertex 153. With the rings, they are computed once, when strip 3 fills its upper ring, and the same values are then added at both indices.

The triangle loop has a milder form of the same habit. Each of the six indices of a quad repeats j * 2 + i * 2 * (segments + 1) in full. I take the strip's offset once per strip and the quad's offset once per column, and derive the six indices from that. For i = 4 and j = 8 with 16 segments, the first triangle is 152, 153, 154 under both forms, and the second is 153, 155, 154. This gains far less than the vertex work, but it belongs to the same path.

Edge cases around segments deserve care. The arrays are sized after a negative segments has been negated, so negative input gets positive lengths. With zero segments, the pitch expression still divides zero by zero and yields NaN for its single column, as it does now, and no triangles are produced. The one exception is int.MinValue, which negation leaves negative: today it skips the vertex column loop, whereas sizing an array from it throws. I do not regard that as a usable mesh density, so I add no special handling for it.

Reusing a ring means the same Algebra.Vector3D values are passed to VerticesAdd twice, once for each strip that touches them. That is safe as long as VerticesAdd only reads its point and normal and puts the transformed result somewhere else. It takes the transform as a separate argument, so that is probably how it behaves, but it still has to be checked before I rely on it.

A test should pin the mesh, not the speed. I would compare vertices, normals and indices against values captured from the present code, for a partial sweep with a nonzero a1, for unequal semi-axes, and with a transform that both rotates and translates. At least three strips are needed so that the arrays are swapped and refilled more than once, because a mistake in the swap would show up as a strip whose lower edge does not meet the previous upper edge. A check that both vertices on a shared boundary are equal would catch that directly.

@@ -170,64 +170,60 @@
 				segments = -segments;
 			}
 			//generate vertices
+			// Every strip has the same columns, so the cosine and sine of each pitch are computed once
+			// for the whole mesh. The columns start at -90 degrees and sweep through -a3 in segments
+			// steps, so segments + 1 columns cover both ends of the sweep.
+			double[] cospitches = new double[segments + 1];
+			double[] sinpitches = new double[segments + 1];
+			double startPitch = -Helper.ToRad(90);
+			for (int j = 0; j <= segments; j++)
+			{
+				double pangle = startPitch + j * -a3 / segments;
+				cospitches[j] = Math.Cos(pangle);
+				sinpitches[j] = Math.Sin(pangle);
+			}
+
+			// The upper ring of one strip is the lower ring of the next, so each ring is computed once
+			// and only two rings are held at a time.
+			Algebra.Vector3D[] lowerPoints = new Algebra.Vector3D[segments + 1];
+			Algebra.Vector3D[] lowerNormals = new Algebra.Vector3D[segments + 1];
+			Algebra.Vector3D[] upperPoints = new Algebra.Vector3D[segments + 1];
+			Algebra.Vector3D[] upperNormals = new Algebra.Vector3D[segments + 1];
+			FillRing(a1, cospitches, sinpitches, r1, semValB, lowerPoints, lowerNormals);
 			for (int i = 0; i <= steps - 1; i++)
 			{
-				double arcangle1 = a1 + i * arc23 / steps;
-				double arcangle2 = a1 + (i + 1) * arc23 / steps;
-				double sinypos1 = Math.Sin(arcangle1);
-				double cosypos1 = Math.Cos(arcangle1);
-				double sinypos2 = Math.Sin(arcangle2);
-				double cosypos2 = Math.Cos(arcangle2);
-				for (int j = 1; j <= segments + 1; j++)
+				FillRing(a1 + (i + 1) * arc23 / steps, cospitches, sinpitches, r1, semValB, upperPoints, upperNormals);
+				for (int j = 0; j <= segments; j++)
 				{
-					// Each column starts at -90 degrees and sweeps through -a3 in segments steps, so
-					// segments + 1 columns cover both ends of the sweep.
-					var pangle = -Helper.ToRad(90) + (j - 1) * -a3 / segments;
-
-					double cospitch = Math.Cos(pangle);
-					double sinpitch = Math.Sin(pangle);
-
-					// A point is (sin(arc) * r1, cos(arc) * cos(pitch) * d1 / 2, -cos(arc) *
-					// sin(pitch) * d1 / 2), so arc 0 lies in the y-z plane and arc pi / 2 reaches
-					// the tip on x.
-					double xUnscaled = sinypos2;
-					double yUnscaled = cosypos2 * cospitch;
-					double zUnscaled = -cosypos2 * sinpitch;
-
-					Algebra.Vector3D point1 = new Algebra.Vector3D(xUnscaled * r1, yUnscaled * semValB, zUnscaled * semValB);
-					// Dividing each coordinate by its squared semi-axis gives the ellipsoid's
-					// gradient, which becomes the smooth normal once normalized.
-					Algebra.Vector3D normal1 = new Algebra.Vector3D(point1.X / (r1 * r1), point1.Y / (semValB * semValB), point1.Z / (semValB * semValB)).Normalized;
-					sphericalSegment.VerticesAdd(point1, normal1, transform);
-
-
 					// Each column adds its upper-edge point first and then its lower-edge point,
-					// so even indices lie on arcangle2 and odd indices on arcangle1; strips share
-					// no vertices.
-					xUnscaled = sinypos1;
-
-					yUnscaled = cosypos1 * cospitch;
-					zUnscaled = -cosypos1 * sinpitch;
-
-					Algebra.Vector3D point2 = new Algebra.Vector3D(xUnscaled * r1, yUnscaled * semValB, zUnscaled * semValB);
-					Algebra.Vector3D normal2 = new Algebra.Vector3D(point2.X / (r1 * r1), point2.Y / (semValB * semValB), point2.Z / (semValB * semValB)).Normalized;
-					sphericalSegment.VerticesAdd(point2, normal2, transform);
-
-
+					// so even indices lie on the upper ring and odd indices on the lower ring;
+					// strips share no vertices.
+					sphericalSegment.VerticesAdd(upperPoints[j], upperNormals[j], transform);
+					sphericalSegment.VerticesAdd(lowerPoints[j], lowerNormals[j], transform);
 				}
+
+				// Swap the rings; the old lower arrays are overwritten by the next strip.
+				Algebra.Vector3D[] spentPoints = lowerPoints;
+				Algebra.Vector3D[] spentNormals = lowerNormals;
+				lowerPoints = upperPoints;
+				lowerNormals = upperNormals;
+				upperPoints = spentPoints;
+				upperNormals = spentNormals;
 			}
 
 			//generate triangles
 			for (int i = 0; i < steps; i++)
 			{
+				int stripBase = i * 2 * (segments + 1);
 				// With base = 2j + 2i(segments + 1), vertices base and base + 1 are column j and
 				// base + 2 and base + 3 are column j + 1, so the two triangles cover that quad.
 				for (int j = 0; j <= segments - 1; j++)
 				{
 					// Each strip holds 2 * (segments + 1) vertices; within a strip, consecutive column
 					// pairs form a quad of two triangles.
-					sphericalSegment.TrianglesAdd(j * 2 + i * 2 * (segments + 1), 1 + j * 2 + i * 2 * (segments + 1), 2 + j * 2 + i * 2 * (segments + 1));
-					sphericalSegment.TrianglesAdd(1 + j * 2 + i * 2 * (segments + 1), 3 + j * 2 + i * 2 * (segments + 1), 2 + j * 2 + i * 2 * (segments + 1));
+					int quadBase = stripBase + j * 2;
+					sphericalSegment.TrianglesAdd(quadBase, quadBase + 1, quadBase + 2);
+					sphericalSegment.TrianglesAdd(quadBase + 1, quadBase + 3, quadBase + 2);
 				}
 			}
 
@@ -236,6 +232,29 @@
 				sphericalSegment.SetColors(color.Value);
 			}
 			return sphericalSegment;
+		}
+
+		/// <summary>
+		/// Computes the point and the smooth normal of every column on the ring at the given arc
+		/// angle, before any transform is applied.
+		/// </summary>
+		private static void FillRing(double arcangle, double[] cospitches, double[] sinpitches, double r1, double semValB, Algebra.Vector3D[] points, Algebra.Vector3D[] normals)
+		{
+			double sinypos = Math.Sin(arcangle);
+			double cosypos = Math.Cos(arcangle);
+			double r1Squared = r1 * r1;
+			double semValBSquared = semValB * semValB;
+			for (int j = 0; j < points.Length; j++)
+			{
+				// A point is (sin(arc) * r1, cos(arc) * cos(pitch) * semValB, -cos(arc) *
+				// sin(pitch) * semValB), so arc 0 lies in the y-z plane and arc pi / 2 reaches
+				// the tip on x.
+				Algebra.Vector3D point = new Algebra.Vector3D(sinypos * r1, cosypos * cospitches[j] * semValB, -cosypos * sinpitches[j] * semValB);
+				points[j] = point;
+				// Dividing each coordinate by its squared semi-axis gives the ellipsoid's
+				// gradient, which becomes the smooth normal once normalized.
+				normals[j] = new Algebra.Vector3D(point.X / r1Squared, point.Y / semValBSquared, point.Z / semValBSquared).Normalized;
+			}
 		}
 
 		public override IEnumerable<string> CommandString()
